The log folds a message repeated straight after itself into one line plus a count, but the folding loses information. It ignores the level, so an error whose text matches the warning just before it is never written. The count line carries the time of the next, unrelated message rather than the time of the repeats. If the process ends while repeats are still being counted, the count never reaches the file. A log that is read after a crash has to say what happened, how often it happened, and when.

Today `Write` builds the text from the message and the optional exception and compares it with `_lastMessage`. If they match, it increments `_repeats` and returns. Otherwise it writes one line with the pending count if `_repeats > 0`, then writes the new line. Both lines use the same `stamp`, which is `DateTime.Now` at the moment the next different message arrives. Nothing else ever writes the count.

That causes three faults, all in the repeat folding. The first is that the comparison looks only at `text` and never at `level`. `Log.Warn("x")` followed by `Log.Error("x")` counts the error as a repeat. Nothing at ERROR level reaches the file, only a later "(the message before was repeated 1 more time)" attached to the WARN line. Callers such as the crash-recovery paths do reuse the same text, but both at ERROR level, so they do not show this. The second is the stamp. Suppose a warning is written at 10:00:00, repeats until 10:00:05, and the next message comes at 14:30. The count line is then stamped 14:30, which wrongly dates the repeats. The third is that `_repeats` is held only in memory. The app's unhandled-error handler logs and then the process ends. The engine sets `Tag` and keeps writing until it exits. In both cases any count still pending at exit is dropped silently.

I want one fix that makes the folding faithful. I will keep `_lastLevel` next to `_lastMessage` and treat a message as a repeat only when both match. I will also keep `_lastRepeat`, which is set to `DateTime.Now` on each counted repeat, and use it to stamp the count line. The text of that line stays exactly as it is. Only its timestamp changes, and it now falls before the stamp of the new line, so the file still reads in time order. For the exit case I will add a static constructor that subscribes to `AppDomain.CurrentDomain.ProcessExit`. Its handler, `FlushRepeats`, writes a pending count under `Gate` and swallows everything, so the class keeps its promise that it never throws.

The count line is now built in two places, before a new message and at exit. The file append with the daily cleanup check is also needed in both. So I will move the count line into `AppendRepeats`, which appends it to a builder and resets `_repeats`. I will move the directory creation, the once-a-day `CleanUpOld` and the shared `FileStream` append into `Append`, which is called under the lock. `Write` keeps its shape: compare, build, remember, append. The comment about the engine sharing the file moves along with the stream it describes.

I considered flushing the count on a timer, or writing each repeat after some interval. A timer adds a thread to a static class that has none, and a per-interval line weakens the folding this class exists to do. The exit hook is cheap and covers the one moment when the information would otherwise be lost. If the process is killed outright, ProcessExit does not run and the count is lost as it is today. Nothing short of writing every line can avoid that.

Some edge cases need care. If a repeat is counted late on one day and flushed after midnight, the count goes into the new day's file, as before. Its stamp now shows the earlier day's time, which is correct. If the write in `Append` fails, `_repeats` has already been reset, which matches the old code. It reset the count before opening the stream. Registering for ProcessExit in the static constructor means the subscription happens on first use of `Log`, such as `Log.Tag = ...` or the first `Info`. That is early enough, and the `try` keeps a failing registration from breaking the type. Callers see no signature change.

The class summary says a repeated message "is written once". I will extend it to say a repeat must also match the level, and that the count is written with the last repeat's time or when the process ends.

A test should pin these down. `Warn("x")` followed by `Error("x")` must produce two lines, one WARN and one ERROR, and no count line. Three `Info("y")` calls followed by `Info("z")` must produce the "y" line, then "(the message before was repeated 2 more times)" stamped with the time of the third call, then the "z" line. Three `Info("y")` calls followed by a raised ProcessExit must still leave the count line in the file.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The log: one file a day in <see cref="Folder"/>, shared by the app and its engine (whose lines
 /// carry <see cref="Tag"/>). Kept for 14 days, 5 MB a file (then a second part), 50 MB in all; a
-/// message repeated straight after itself is written once. Thread-safe; never throws.
+/// message repeated straight after itself at the same level is written once, followed by a count
+/// stamped with the last repeat's time (written before the next message, or when the process ends).
+/// Thread-safe; never throws.
 /// </summary>
 public static class Log
 {
@@ -14,8 +16,17 @@
     private const long MaxTotalBytes = 50L * 1024 * 1024;
     private static readonly object Gate = new object();
     private static string _lastMessage = "";
+    private static string _lastLevel = "";
     private static int _repeats;
+    private static DateTime _lastRepeat;
     private static DateTime _cleanedDay;
+
+    static Log()
+    {
+        // Repeats still being counted when the process ends would otherwise never reach the file.
+        try { AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushRepeats(); }
+        catch { }
+    }
 
     /// <summary>Put in front of every line ("[ENGINE] " in the playback engine).</summary>
     public static string Tag { get; set; } = "";
@@ -69,23 +80,52 @@
             lock (Gate)
             {
                 string text = message + (ex == null ? "" : Environment.NewLine + "    " + ex);
-                // A repeat of the last message is only counted; the count is written before the next one.
-                if (text == _lastMessage) { _repeats++; return; }
+                // A repeat of the last message at the same level is only counted; the count is written before the next one.
+                if (text == _lastMessage && level == _lastLevel) { _repeats++; _lastRepeat = DateTime.Now; return; }
                 var sb = new StringBuilder();
-                string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                if (_repeats > 0) sb.Append(stamp).Append(' ').Append(Tag).Append($"(the message before was repeated {_repeats} more time{(_repeats == 1 ? "" : "s")})").AppendLine();
-                sb.Append(stamp).Append(' ').Append(level).Append(' ').Append(Tag).Append(text).AppendLine();
+                AppendRepeats(sb);
+                sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(' ').Append(level).Append(' ').Append(Tag).Append(text).AppendLine();
                 _lastMessage = text;
-                _repeats = 0;
-                Directory.CreateDirectory(Folder);
-                if (_cleanedDay != DateTime.Today) { _cleanedDay = DateTime.Today; CleanUpOld(); }
-                // Shared, so the engine process can append to the same file.
-                using var stream = new FileStream(CurrentFile(), FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-                byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
-                stream.Write(bytes, 0, bytes.Length);
+                _lastLevel = level;
+                Append(sb.ToString());
             }
         }
         catch { }
+    }
+
+    /// <summary>Adds the line counting repeats of the last message, stamped with the last repeat's time. Call under Gate.</summary>
+    private static void AppendRepeats(StringBuilder sb)
+    {
+        if (_repeats == 0) return;
+        sb.Append(_lastRepeat.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(' ').Append(Tag).Append($"(the message before was repeated {_repeats} more time{(_repeats == 1 ? "" : "s")})").AppendLine();
+        _repeats = 0;
+    }
+
+    /// <summary>Writes a repeat count still pending (when the process ends).</summary>
+    private static void FlushRepeats()
+    {
+        try
+        {
+            lock (Gate)
+            {
+                if (_repeats == 0) return;
+                var sb = new StringBuilder();
+                AppendRepeats(sb);
+                Append(sb.ToString());
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>Appends text to the current file, cleaning up old files first once a day. Call under Gate.</summary>
+    private static void Append(string text)
+    {
+        Directory.CreateDirectory(Folder);
+        if (_cleanedDay != DateTime.Today) { _cleanedDay = DateTime.Today; CleanUpOld(); }
+        // Shared, so the engine process can append to the same file.
+        using var stream = new FileStream(CurrentFile(), FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        stream.Write(bytes, 0, bytes.Length);
     }
 
     /// <summary>Today's file, or its next part once a part reaches 5 MB.</summary>
